Resetting an AGC threshold to its initial value leaves a request waiting until the channel is next linked. A channel that is reset while it stands alone can therefore overwrite its partner's threshold when linking happens much later. Calling code needs to be able to ask whether such a request is waiting, and to drop it without touching either channel's thresholds. Linking itself should behave as it does today.

Going from 0 to -120 on AttackThrd or TargetThrd raises a private flag, and the only thing described as lowering it is a CompareAndLinkObj call on the same object, which also writes -120 into the linked object. So the one way to get rid of a request is to carry it out. A caller that edits a channel on its own has no way to say that the reset was meant for that channel only, nor can it find out that something is waiting, because the flags are private.

Take a channel whose TargetThrd goes from 0 to -120 while it is unlinked, and a partner whose TargetThrd is -30. When the two are linked later, the branch on _recoverTargetThrdFlag sees a non-zero flag and the partner ends up at -120. That branch tests only the flag, not when it was raised or what TargetThrd is now. With the new members the caller sees HasPendingRecover return true, calls DiscardPendingRecover, and the same CompareAndLinkObj call then skips the branch and leaves the partner at -30. If the caller does not discard, the partner still gets -120 as before.

I could make CompareAndLinkObj decide for itself whether a request is stale, but the class has no notion of when linking is switched on, and guessing would change results for callers that rely on the delayed write. An extra argument there would touch every call for the sake of a case that arises before the call is made. Keeping the decision with the caller is safer. I also prefer methods to a property: the parameters on this class are tagged with a ByteData position and a Link key, so other code probably walks its properties, and a new one could be picked up by accident. No field is added either, so the set of stored fields does not grow.

Both flags are handled together, since what the caller wants to drop is the reset of the channel, not of one threshold. Discarding with nothing pending is harmless, as it only assigns 0 to flags that are already 0. The stored AttackThrd and TargetThrd must not move, because the user did ask for that channel to be reset. One thing to keep in mind is that ProAGC clones its AGC, and a copy probably carries its own flags, so discarding on one object does not reach a copy taken earlier. The header comment describes the life of the flag, so it has to mention the second way of clearing it.

A test should raise each flag alone, check that HasPendingRecover is true, discard, and check that it is false while the object still holds -120. It should then link to a partner at -30 and expect -30 to survive. A companion case without the discard should expect -120 on the partner and no pending request on the source afterwards.

@@ -3,6 +3,8 @@
  * Link key. Setting AttackThrd or TargetThrd to -120 while it is still 0 raises a private flag. A
  * later CompareAndLinkObj call on the same object writes -120 into the linked object and clears
  * that flag. The flag only reaches the linked channel if CompareAndLinkObj runs after the setter.
+ * HasPendingRecover tells whether a flag is still waiting, and DiscardPendingRecover clears both
+ * flags without writing to any linked object, for a reset that is meant for this channel only.
  */
 using AppHelper;
 using AppHelper.Attributes;
@@ -118,6 +120,29 @@
                 _recoverTargetThrdFlag = 0;
             }
         }
+
+        /// <summary>
+        /// 是否有尚未带给联动通道的恢复初始值标志
+        /// </summary>
+        /// <returns>任一标志非 0 时返回 true</returns>
+        public bool HasPendingRecover()
+        {
+            return _recoverAttackThrdFlag != 0 || _recoverTargetThrdFlag != 0;
+        }
+
+        /// <summary>
+        /// 放弃尚未带给联动通道的恢复初始值标志
+        /// </summary>
+        /// <remarks>
+        /// Call it when a reset was made while the channel was not linked, so that a later
+        /// CompareAndLinkObj does not write the initial value into the linked object.
+        /// </remarks>
+        public void DiscardPendingRecover()
+        {
+            // Only the flags are cleared; AttackThrd and TargetThrd keep their current values.
+            _recoverAttackThrdFlag = 0;
+            _recoverTargetThrdFlag = 0;
+        }
     }
 
 }
